ColorHSV can convert to and from Color, but it cannot blend two colours. A caller who wants a smooth fade today has two options, and both go wrong. Blending the Color channels is not perceptual. Blending h, s, v and a by hand sends the hue the long way round: 350° to 10° passes through cyan instead of red. It also pulls a gray's -1 hue into the result. I want a blend between two HSV colours that takes the hue the short way round the circle. A gray or black end should simply take on the other colour's hue.

The class holds a colour as hue in degrees, saturation, value and alpha. According to its header comment, a gray or black input ends up with hue -1 and saturation 0. ToColor checks s == 0 first and returns a gray built from v without looking at the hue. The field comment on h says the hue runs from 0 up to under 360 when it comes from a colour, or is -1 when there is none. Converting in both directions is all the type offers. Other code uses it in exactly that way: it converts a body colour, scales v by 0.58 and converts back to get a darker shade of the same hue.

The obvious next use is fading between two colours. Scaling one component works fine with public fields. Blending two colours does not, because hue is an angle, not a line. Applying Mathf.Lerp to each field gives wrong results in two common cases. The first is a pair of hues on either side of 0. Blending 350 and 10 at t 0.5 gives 180, which is cyan, when the visually expected answer is 0, red. The second is a gray or black end. Its hue is the -1 marker. Lerping -1 toward 120 at t 0.5 gives 59.5, a yellow-ish hue, although the fade from gray to green should stay green and only gain saturation.

So I want a static blend on the class that takes two ColorHSV values and a t. I considered an instance method that mutates the receiver, but everything else on the type builds a new value or converts one. Returning a fresh ColorHSV keeps the inputs untouched and fits the existing constructors. I also considered blending in RGB and converting the result, but that is exactly the non-perceptual path callers would want to avoid. It also gives muddy midpoints between complementary colours.

The blend clamps t to 0–1 with Mathf.Clamp01, so 0 gives the start and 1 gives the end, just as Mathf.Lerp behaves. Saturation, value and alpha are plain linear blends. Those three have no wrap-around, and linear is what a caller expects. Only the hue needs special handling.

For the hue I take the signed difference from the start hue to the end hue along the shorter arc. I scale that difference by t, add it to the start and wrap the sum back into range. The signed difference comes from wrapping to minus from into 0 up to under 360 and subtracting 360 when the result is over 180. For 350 to 10 that is WrapHue(-340). The remainder operator in C# keeps the sign, so -340 % 360 is -340, plus 360 gives 20, and 20 is not over 180. The step is therefore +20. At t 0.5 the hue is 350 + 10 = 360, which wraps to 0, pure red. In the other direction, 10 to 350 gives WrapHue(340) = 340, which is over 180, so the step is -20. At t 0.5 the hue is 10 - 10 = 0. Both orders meet at the same point, which is the symmetry a fade should have.

The wrap helper itself needs one extra guard. After hue %= 360 and adding 360 to a negative remainder, a very small negative value such as -1e-8 becomes exactly 360 in single precision. That would break the promise on the h field that the hue stays under 360. So the helper subtracts 360 again when the value is at or above 360. ToColor already treats any sector index outside 0–4 as sector 5, so 360 would not crash. But it would land in the wrong sector for a hue that means red, so it is better not to produce it at all.

Deciding whether a side has a usable hue matters as much as the arc. I treat a colour as having no hue when h is negative, the -1 marker, or when s is not above 0. The second case covers values like ColorHSV(120, 0, 0.5). Those have a leftover hue number but display as pure gray, and ToColor ignores their hue. Letting such a stale hue steer a blend would make a gray-to-red fade sweep through green for no visible reason. A small private HasHue property next to the fields keeps this test in one place and gives it a name.

When only one side has a hue, the result uses that hue, wrapped, at every t. Only saturation and value move. Gray (hue -1, s 0, v 0.5) to green (120, 1, 1) at t 0.5 then gives hue 120, s 0.5, v 0.75, a muted green. The per-field lerp would have given hue 59.5 with the same s and v. When neither side has a hue, the result gets hue -1 and saturation 0. These are the same no-hue values that the header comment documents for gray and black input. I force s to 0 here, not the blended value, because a malformed input such as h -1 with s 0.5 would otherwise produce a saturated colour with a -1 hue. ToColor would then paint that from an arbitrary sector. With s 0, ToColor's first branch returns the gray from v and alpha, as it does for any gray.

Some edge cases are worth spelling out. At t 0 with a start that has no hue, the result borrows the end's hue but keeps the start's saturation of 0. ToColor therefore still returns the same gray, so t 0 looks like the start even though h differs. At t 0 with both hues present, the hue is WrapHue(from.h). A hand-built hue of 360 comes back as 0, the same colour. Hues exactly 180 apart have no shorter arc. The rule of subtracting only when strictly over 180 makes the step +180, a consistent choice that does not flip with floating noise at exactly 180. A t outside 0–1 is clamped, so no blend extrapolates past either end.

Nothing existing changes behaviour. The constructors, ToColor and ToString keep their current lines. The new members are a public static method and private helpers, and the class stays as accessible as it is today. The caller that darkens by scaling v keeps working exactly as now. The header comment and the h field comment need updating: one to mention the blend, the other so its promise about the hue range also covers what the blend returns.

I avoid Mathf.Repeat for the wrap. It clamps to the length and can hand back 360 itself, so I would need the same guard anyway. Plain remainder plus two corrections is just as short and states the intended range directly. Mathf.Lerp and Mathf.Clamp01 are already available from UnityEngine, which the file imports, so no new import is needed.

A test should pin down the shorter arc in both directions: 350 to 10 and 10 to 350 at t 0.5 should both give hue 0, where the per-field lerp gives 180. It should check that gray to green at t 0.5 keeps hue 120 with s 0.5 and v 0.75. Two grays should give hue -1 and s 0. t values of -1 and 2 should match t 0 and t 1. The wrap should map 360 to 0, -30 to 330 and a tiny negative value to something under 360.

Alpha deserves a check as well. The two constructors that take h, s and v set a, with the three-argument one defaulting it to 1. Blending a fully opaque colour with one at alpha 0 at t 0.25 should give 0.75. That confirms alpha moves independently of the hue logic and is not dropped when one side has no hue.

@@ -4,6 +4,10 @@
  * splits the hue into six 60° sectors and rebuilds the channels from value and saturation. A gray
  * or black input gets hue -1 and saturation 0, and ToColor's s == 0 branch returns gray without
  * reading the hue.
+ *
+ * Lerp blends two colours in HSV. The hue takes the shorter way round the circle, and a colour
+ * without a usable hue (gray, black or hue -1) borrows the other colour's hue instead of pulling
+ * the result toward -1.
  */
 using UnityEngine;
 
@@ -12,8 +16,8 @@
     class ColorHSV
     {
         /// <summary>
-        /// Hue in degrees, 0 up to under 360 when derived from a colour, or -1 when the colour has
-        /// no hue.
+        /// Hue in degrees, 0 up to under 360 when derived from a colour or returned by Lerp, or -1
+        /// when the colour has no hue.
         /// </summary>
         public float h;
         /// <summary>
@@ -23,6 +27,15 @@
         public float s;
         public float v;
         public float a;
+
+        /// <summary>
+        /// True when the hue means something: it is not the -1 marker and there is saturation for
+        /// it to show in. A gray with a leftover hue counts as having none.
+        /// </summary>
+        private bool HasHue
+        {
+            get { return h >= 0 && s > 0; }
+        }
 
         public ColorHSV(float h, float s, float v)
         {
@@ -98,6 +111,53 @@
             }
         }
 
+        /// <summary>
+        /// Blends two colours in HSV space. t is clamped to 0–1, so 0 gives from and 1 gives to.
+        /// Saturation, value and alpha are blended linearly. Hue travels the shorter way round the
+        /// circle, so blending 350 and 10 passes through 0 rather than through 180, and the result
+        /// is wrapped back into 0 up to under 360.
+        /// </summary>
+        /// <remarks>
+        /// A colour without a usable hue (gray, black, or hue -1) borrows the other colour's hue, so
+        /// fading from gray to red keeps a red hue and only gains saturation instead of sweeping
+        /// through other hues. If neither colour has a hue, the result has hue -1 and saturation 0.
+        /// </remarks>
+        public static ColorHSV Lerp(ColorHSV from, ColorHSV to, float t)
+        {
+            t = Mathf.Clamp01(t);
+
+            var s = Mathf.Lerp(from.s, to.s, t);
+            var v = Mathf.Lerp(from.v, to.v, t);
+            var a = Mathf.Lerp(from.a, to.a, t);
+
+            var fromHasHue = from.HasHue;
+            var toHasHue = to.HasHue;
+
+            float h;
+            if (fromHasHue && toHasHue)
+            {
+                var delta = HueDelta(from.h, to.h);
+                h = WrapHue(from.h + delta * t);
+            }
+            else if (fromHasHue)
+            {
+                h = WrapHue(from.h);
+            }
+            else if (toHasHue)
+            {
+                h = WrapHue(to.h);
+            }
+            else
+            {
+                // Neither side has a hue, so the result is a gray with the same no-hue values the
+                // Color constructor gives.
+                h = -1;
+                s = 0;
+            }
+
+            return new ColorHSV(h, s, v, a);
+        }
+
         public Color ToColor()
         {
             // No saturation means gray, so the hue, possibly -1, is not used.
@@ -164,6 +224,39 @@
             return col;
         }
 
+        // Signed step from one hue to another along the shorter arc, above -180 up to 180. For
+        // example, 350 to 10 gives 20 and 10 to 350 gives -20.
+        private static float HueDelta(float from, float to)
+        {
+            var delta = WrapHue(to - from);
+
+            if (delta > 180)
+            {
+                delta -= 360;
+            }
+
+            return delta;
+        }
+
+        // Brings any hue into 0 up to under 360, so 360 becomes 0 and -30 becomes 330.
+        private static float WrapHue(float hue)
+        {
+            hue %= 360;
+
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+
+            // A tiny negative remainder can round up to exactly 360 when 360 is added.
+            if (hue >= 360)
+            {
+                hue -= 360;
+            }
+
+            return hue;
+        }
+
         public override string ToString()
         {
             return string.Format("h: {0:0.00}, s: {1:0.00}, v: {2:0.00}, a: {3:0.00}", h, s, v, a);
